The winning item of the scratch-card popup can only show its jackpot multiplier as a finished number, so the top reward appears with no build-up. Let the popup run the number from a start value to the final one, driven by its own animation progress between 0 and 1. The final value must appear exactly at the end. The popup must be able to skip to that value and ask whether a run is still going. Setting a fixed jackpot multiplier ends a run, and switching the icon to coins or multipliers through this class completes it. Existing calls keep their results.

Today the only way this class puts a number into `_jackpotAmountMultipliers` is `SetJackpotMultiplierReward`. It sends the `jackpotMultiplier` event to the icon node and then writes the whole amount into `TextRenderer.Number` in one step. For the popup's best reward that is a flat presentation, and the method gives a caller nothing to animate with.

A caller could imitate a count-up by calling `SetJackpotMultiplierReward` once per frame with a growing value. However, each call also sends the `jackpotMultiplier` event again. I can't tell from this code how the state machine treats a repeated event, but it could well restart the entry animation of that state. Entering the state and updating the number therefore need to be separate operations, with the event sent only once per run.

The next question is who owns the time. Nothing in this class deals with frames, timers or tweens, and I don't want to guess at an engine API for them. The popup presumably already animates other things, so it can pass in a progress value from 0 to 1. The control then only has to remember the start value, the end value and whether a run is active. This also leaves easing to the caller, who can apply any curve before passing the progress on.

That gives three operations and a flag. `StartJackpotMultiplierCountUp` stores both values, switches the icon and writes the start value. `UpdateJackpotMultiplierCountUp` writes an intermediate value. `FinishJackpotMultiplierCountUp` jumps to the end value, which is what a player's tap to skip needs. `IsJackpotCountUpActive` tells the popup whether it still has to send updates. A single stateless method taking start, end and progress would be shorter, but it could neither finish a run early nor let a fixed amount override a running one.

With the present code, `SetJackpotMultiplierReward(50)` puts 50 into the text immediately, and it still does afterwards. With a run from 0 to 50, the text starts at 0. A progress of 0.5 gives 0 plus half of 50, so it shows 25. A progress of 0.99 gives roughly 49.5, which the cast to `long` cuts down to 49. A progress of 1 goes through the finishing path and shows exactly 50, and the flag turns false.

Cutting the fraction off is deliberate, because rounding would show 50 at 0.99, before the animation is over. The cost is that a `float` such as 0.7 is stored slightly below its nominal value, so that step shows 34 and not 35. Nobody can notice this in a moving number, and the end value never depends on the multiplication. A run downwards works with the same formula: from 50 to 10, the halfway value is 50 minus 20, which is 30.

Progress can leave its range, since tweens with overshoot produce values such as 1.2 or -0.1. Anything that is not below 1 finishes the run, so 1.2 shows the end value and the following updates do nothing. Values below 0 are raised to 0 with `Math.Max` and show the start value, which is why `System` gets imported. Because the branch asks whether progress is less than 1, a NaN from a zero-length animation also lands in the finishing path and never reaches the cast.

The distance between the two values is computed in `double`, so the subtraction cannot overflow a `long`. The existing cast to `int` is a separate matter. Today a value beyond the `int` range does not show as given, and a comment says so. I keep that cast and move it, together with its remark, into a private `WriteJackpotMultiplier`, so that fixed amounts and running amounts are written in the same way. A run whose values exceed the `int` range is therefore just as unsuitable as such a fixed amount is today.

Then there is interference between a run and the other calls. If a fixed amount arrives while a run is active, the fixed amount has to win, so `SetJackpotMultiplierReward` clears the flag first. Otherwise the next update would overwrite it. The order inside that method stays as it is, with the icon event first and the number second.

Leaving the jackpot icon is the other case. If `RewardIconStates_Coins` or `RewardIconStates_Multipliers` is called at 25 of 50, the jackpot text should not keep a half-way amount that reappears when the icon returns. Both helpers therefore finish the run before sending their event. When no run is active, finishing returns at once, so these helpers send the same single event as before. Their shared summary says that each helper sends one event to one node, which is no longer the full story, so it needs an extra sentence.

The base class receives the icon node as well and may send such events directly, which still has to be checked. In that case the run simply stays active. This is harmless to the icon, because an update never sends an event and writes only to `_jackpotAmountMultipliers`. The popup can still call the finishing method itself. For the same reason `RewardIconStates_JackpotMultiplier` stays untouched, since it leads to the state a run needs anyway.

A test should pin down the sequence 0, 25, 49, 50 for a run from 0 to 50 at progress 0, 0.5, 0.99 and 1, with the `jackpotMultiplier` event sent exactly once. It should also check that 1.2 ends on 50, that -0.1 shows 0, and that updates after the end change nothing. Two more cases matter: a fixed amount of 7 set during a run survives a later update, and switching to coins in mid-run leaves 50 in the jackpot text. The comment at the top also needs to mention that a count-up uses the `jackpotMultiplier` state.

@@ -3,9 +3,11 @@
  * icon and coin-size event names, to ScratchItemUiControlBase. rewardIconStates takes coins,
  * multipliers and jackpotMultiplier events. Coin amounts sit in a multiline text under the Coins
  * node, and multiplier amounts sit in texts under the Multipliers container.
- * SetJackpotMultiplierReward uses the jackpotMultiplier state, which none of the state-name
- * overrides return.
+ * SetJackpotMultiplierReward and StartJackpotMultiplierCountUp use the jackpotMultiplier state,
+ * which none of the state-name overrides return. A count-up has no clock of its own: the caller
+ * passes its animation progress to UpdateJackpotMultiplierCountUp.
  */
+using System;
 using Monosyne.Fsm;
 using Monosyne.Scene.V3;
 using Monosyne.Scene.Model;
@@ -25,6 +27,10 @@
         protected MultilineBitmapTextNode _rewardAmountCoins;
         protected BitmapTextNode _rewardAmountMultipliers;
         protected BitmapTextNode _jackpotAmountMultipliers;
+
+        private long _jackpotCountUpStart;
+        private long _jackpotCountUpEnd;
+        private bool _isJackpotCountUpActive;
 
         #endregion
 
@@ -46,6 +52,11 @@
 
         protected override string BigState => States.Big;
 
+        /// <summary>
+        /// True from StartJackpotMultiplierCountUp until the end value is shown or a fixed amount is set.
+        /// </summary>
+        public bool IsJackpotCountUpActive => _isJackpotCountUpActive;
+
         public WinnerScratchItemUiControl(AbstractNode rootNode) 
             : base(rootNode)
         {
@@ -55,22 +66,75 @@
 
         public void SetJackpotMultiplierReward(long value)
         {
-            // The icon state is switched before the number is written. The long is cast to int, so
-            // only values within int range show as given.
+            // A fixed amount replaces a running count-up. The icon state is switched before the
+            // number is written.
+            _isJackpotCountUpActive = false;
             RewardIconStates_JackpotMultiplier();
-            _jackpotAmountMultipliers.TextRenderer.Number = (int)value;
+            WriteJackpotMultiplier(value);
+        }
+
+        /// <summary>
+        /// Switches to the jackpot icon, shows startValue and prepares the run to endValue.
+        /// </summary>
+        public void StartJackpotMultiplierCountUp(long startValue, long endValue)
+        {
+            _jackpotCountUpStart = startValue;
+            _jackpotCountUpEnd = endValue;
+            _isJackpotCountUpActive = true;
+            RewardIconStates_JackpotMultiplier();
+            WriteJackpotMultiplier(startValue);
+        }
+
+        /// <summary>
+        /// Shows the amount for a progress between 0 and 1. Progress below 0 shows the start value,
+        /// and progress of 1 or more finishes the count-up. Does nothing when none is active.
+        /// </summary>
+        public void UpdateJackpotMultiplierCountUp(float progress)
+        {
+            if (!_isJackpotCountUpActive)
+                return;
+
+            if (progress < 1f)
+            {
+                // The fraction is cut off, so the end value never shows before the run is over.
+                var distance = (double)_jackpotCountUpEnd - _jackpotCountUpStart;
+                WriteJackpotMultiplier(_jackpotCountUpStart + (long)(distance * Math.Max(0f, progress)));
+            }
+            else
+            {
+                FinishJackpotMultiplierCountUp();
+            }
+        }
+
+        /// <summary>
+        /// Shows the end value at once. Does nothing when no count-up is active.
+        /// </summary>
+        public void FinishJackpotMultiplierCountUp()
+        {
+            if (!_isJackpotCountUpActive)
+                return;
+
+            _isJackpotCountUpActive = false;
+            WriteJackpotMultiplier(_jackpotCountUpEnd);
         }
 
         /// <summary>
         /// Each helper sends one fixed event to one node. Callers choose the coin size with
-        /// Coins_Small, Coins_Medium or Coins_Big.
+        /// Coins_Small, Coins_Medium or Coins_Big. The two helpers that leave the jackpot icon first
+        /// finish a running count-up, so that no half-way amount stays in the jackpot text.
         /// </summary>
-        public void RewardIconStates_Coins() { _rewardIconStates.StateMachine.SendEvent(States.Coins); }
-        public void RewardIconStates_Multipliers() { _rewardIconStates.StateMachine.SendEvent(States.Multipliers); }
+        public void RewardIconStates_Coins() { FinishJackpotMultiplierCountUp(); _rewardIconStates.StateMachine.SendEvent(States.Coins); }
+        public void RewardIconStates_Multipliers() { FinishJackpotMultiplierCountUp(); _rewardIconStates.StateMachine.SendEvent(States.Multipliers); }
         public void RewardIconStates_JackpotMultiplier() { _rewardIconStates.StateMachine.SendEvent(States.JackpotMultiplier); }
         public void Coins_Small() { _coins.StateMachine.SendEvent(States.Small); }
         public void Coins_Medium() { _coins.StateMachine.SendEvent(States.Medium); }
         public void Coins_Big() { _coins.StateMachine.SendEvent(States.Big); }
+
+        private void WriteJackpotMultiplier(long value)
+        {
+            // The long is cast to int, so only values within int range show as given.
+            _jackpotAmountMultipliers.TextRenderer.Number = (int)value;
+        }
 
         #endregion
 
